When someone pastes a provider key and activation fails, the connect card gives no sign of it. On a proxy host the box empties and nothing else happens; on a standalone host the failure escapes the click handler. The key is gone either way, and nothing shows that an attempt is running.

The card should show that activation is in progress and block its controls meanwhile. It should say so when activation fails on either kind of host, or when the pasted text holds nothing usable. After a failure the key must stay in the box for another try. Existing error messages and the success notification stay as they are.

The trouble sits in the order of operations inside ActivatePastedKeyAsync. The pasted text is cleaned into a local key, and then _pasteKey is set to an empty string before anything has been awaited. From that point the only copy of the key lives in a local variable. If the work that follows goes wrong, the user's input is already gone, and the present comment says outright that the key is not kept for a retry.

What follows can go wrong in two ways. With a proxy marker registered, the import and the activateKey call are wrapped in a bare catch that simply returns. Without one, the session storage write has no catch at all, so whatever it throws leaves the handler. The first outcome is silent and the second is harsher than a failed paste deserves. Neither tells the person at the form what happened.

Take vendor "Gemini" and key "abc123" on a proxy host where activateKey throws. Today _pasteKey becomes "" first, the exception is swallowed, and OnKeyActivated does not fire. The card redraws with an empty box and a disabled Activate button, because that button is disabled for a blank key. This looks much the same as a success whose parent has not reacted yet.

Under the new order the same input plays out differently. _pasteKey stays "abc123" while the call is pending, the catch records a failure message, and the method returns without raising the callback. The card redraws with the key still in the masked box, the message below it and Activate enabled. A second click retries with the same values, and if that one succeeds the box is emptied and OnKeyActivated receives ("Gemini", "abc123").

Keeping the key during the attempt has one consequence I must handle. The early clear also works as a crude double-click guard today, since a second click finds a blank _pasteKey and returns. Once the key survives, two quick clicks could both get through, because the second event may be dispatched before the disabled button reaches the browser. So I need an explicit in-progress flag, checked before the work starts, and disabling the button alone is not enough.

That flag also gives the card something to show. The select, the input, the vendor buttons and Activate are all disabled from IsBusy today, and IsBusy is a parameter owned by the parent. I don't want to write to a parameter from inside the component, since the next parent render would overwrite it. A private _activating field combined with IsBusy at each of those places keeps ownership clear, and a parent that sets IsBusy gets the same result as before. While the flag is set, the button reads "Activating…" in place of its usual caption.

I could report the failure through ErrorMessage, but the same objection applies: it is the parent's value. A new failure callback would push the job onto every parent, and the chat panel that opens this card would have to take part before users saw any benefit. The card knows what failed and owns the box holding the key, so a private _activationError shown by the card is the smaller and more direct answer.

RenderError is the natural place to display it, since it already produces the evnobex-ai-connect-error block. I keep the parent's message and the card's own as separate blocks, parent first, so neither hides the other. The markup for a lone ErrorMessage is unchanged: one div with the same class, the same scope attribute and the same text. Each block goes into its own nested region, so one can come and go without its sequence numbers clashing with the other's.

Demo mode needs a thought because RenderError serves that layout as well. The normal form can be on screen until the demo status arrives, so a failed attempt could in principle be followed by the switch to the notice. A message about a paste box that no longer exists would only confuse, so the card's own error is suppressed when _demoMode is true. The parent's ErrorMessage still appears there.

The case where cleaning leaves nothing is a little different. AsciiSanitizer.CleanAscii is defined elsewhere, but a paste made only of characters it drops, probably something like "ключ", gives an empty key. Today the box is cleared and the method returns without a word. Retrying that text cannot help, so I still empty the box, but now the card says that the text has no usable key characters. The proxy and storage paths are not reached, just as now.

A stale message is its own annoyance, so it has to go away at sensible moments. Starting a new attempt resets it, and so does changing either the key or the vendor, because the message then describes input that is no longer there. Both binders already run a small assignment on change, so resetting the field in the same lambdas is enough. The key input binds on change and not per keystroke, so the message disappears when the box commits its value, which is also when the Activate button's state is recomputed.

On success the box should be empty before the parent is notified, as it effectively is today. Blazor renders when the handler first yields and again when the whole handler finishes, and a slow OnKeyActivated handler sits between those two points. Without an extra render the card could keep showing the key and the busy caption while the parent does its own work. I therefore clear _pasteKey and call StateHasChanged after the store succeeds and before the callback. The callback stays outside the try, so an exception from the parent's handler still propagates and is not mislabelled as an activation failure.

I put one try around both host paths, with the flag reset in a finally, so no exit can leave the card locked. The standalone path does change in one visible respect: an exception from WriteSessionStorageKeyAsync now ends in the message and no longer leaves the handler. Whether that helper already swallows some failures itself still has to be checked; if it does, the card will treat those as success, as it does now. The new captions go through L with English fallbacks, so they read properly until translations exist for their keys.

Tests should pin down the retry above all: with a failing activateKey, the input keeps its value, the error block appears, the callback does not fire, and a second click that succeeds raises it once with the same vendor and key. A held-open JS call should show every control disabled and a second click doing nothing. I would also cover a failing storage write on a standalone host, a paste that cleans to nothing, ErrorMessage together with a local failure giving two blocks in order, and a change of vendor or key clearing only the local one. A lone ErrorMessage should still give exactly one block.

@@ -43,10 +43,20 @@
     /// </summary>
     private string?  _pasteVendor = "Claude";
     /// <summary>
-    /// Written back on the input's change event. It is cleared at the start of each activation
-    /// attempt.
+    /// Written back on the input's change event. It is cleared once the key has been stored, and
+    /// kept when activation fails so the user can try again.
     /// </summary>
     private string?  _pasteKey = "";
+    /// <summary>
+    /// True while ActivatePastedKeyAsync is storing a key. It disables the same controls as IsBusy,
+    /// which belongs to the parent and is never written here.
+    /// </summary>
+    private bool     _activating;
+    /// <summary>
+    /// The card's own failure text, shown next to ErrorMessage. A new attempt or a change to the
+    /// key or vendor resets it.
+    /// </summary>
+    private string?  _activationError;
     /// <summary>
     /// GetModuleAsync imports this lazily and DisposeAsync releases it. Initialization and
     /// activation share it.
@@ -194,12 +204,12 @@
         builder.AddAttribute(51, Scope);
 
         builder.OpenElement(52, "select");
-        builder.AddAttribute(53, "disabled", IsBusy);
+        builder.AddAttribute(53, "disabled", IsBusy || _activating);
         // Hand-written two-way binding. The value is formatted from the field, onchange writes
         // back through CreateBinder, and SetUpdatesAttributeName marks this event as updating
         // value so the renderer does not reapply a stale value.
         builder.AddAttribute(54, "value", BindConverter.FormatValue(_pasteVendor));
-        builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this, value => _pasteVendor = value, _pasteVendor));
+        builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this, value => { _pasteVendor = value; _activationError = null; }, _pasteVendor));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(56, Scope);
         RenderVendorOption(builder, 57, "Claude");
@@ -214,9 +224,9 @@
         // Password type keeps the pasted key masked on screen.
         builder.AddAttribute(64, "type", "password");
         builder.AddAttribute(65, "placeholder", L("EvnobexAiChat_PasteKey", "Paste API key"));
-        builder.AddAttribute(66, "disabled", IsBusy);
+        builder.AddAttribute(66, "disabled", IsBusy || _activating);
         builder.AddAttribute(67, "value", BindConverter.FormatValue(_pasteKey));
-        builder.AddAttribute(68, "onchange", EventCallback.Factory.CreateBinder(this, value => _pasteKey = value, _pasteKey));
+        builder.AddAttribute(68, "onchange", EventCallback.Factory.CreateBinder(this, value => { _pasteKey = value; _activationError = null; }, _pasteKey));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(69, Scope);
         builder.CloseElement();
@@ -226,10 +236,12 @@
         builder.AddAttribute(72, "class", "evnobex-ai-connect-activate");
         // The key binds on change, so this enablement updates when the input fires change, not on
         // each keystroke. Blank or whitespace-only keys keep the button disabled.
-        builder.AddAttribute(73, "disabled", IsBusy || string.IsNullOrWhiteSpace(_pasteKey));
+        builder.AddAttribute(73, "disabled", IsBusy || _activating || string.IsNullOrWhiteSpace(_pasteKey));
         builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ActivatePastedKeyAsync));
         builder.AddAttribute(75, Scope);
-        builder.AddContent(76, L("EvnobexAiChat_Activate", "Activate"));
+        builder.AddContent(76, _activating
+            ? L("EvnobexAiChat_Activating", "Activating…")
+            : L("EvnobexAiChat_Activate", "Activate"));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -250,7 +262,7 @@
         // Captures the display name rather than dataVendor, because OpenVendorKeyPageAsync
         // switches on the display names.
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenVendorKeyPageAsync(vendor)));
-        builder.AddAttribute(5, "disabled", IsBusy);
+        builder.AddAttribute(5, "disabled", IsBusy || _activating);
         builder.AddAttribute(6, Scope);
         builder.AddContent(7, icon);
         builder.AddMarkupContent(8, " ");
@@ -277,14 +289,24 @@
 
     private void RenderError(RenderTreeBuilder builder, int sequence)
     {
+        // The demo notice has no paste box, so a failure from before the switch is not shown there.
+        var activationError = _demoMode ? null : _activationError;
+        builder.OpenRegion(sequence);
+        RenderErrorBlock(builder, 0, ErrorMessage);
+        RenderErrorBlock(builder, 1, activationError);
+        builder.CloseRegion();
+    }
+
+    private static void RenderErrorBlock(RenderTreeBuilder builder, int sequence, string? message)
+    {
         // Returning before OpenRegion adds no node at all, so the error block simply disappears
         // when the message is cleared.
-        if (string.IsNullOrEmpty(ErrorMessage)) return;
+        if (string.IsNullOrEmpty(message)) return;
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "evnobex-ai-connect-error");
         builder.AddAttribute(2, Scope);
-        builder.AddContent(3, ErrorMessage);
+        builder.AddContent(3, message);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -345,30 +367,48 @@
         // change what is passed on.
         var vendor = _pasteVendor;
         var key = AsciiSanitizer.CleanAscii(_pasteKey);
-        // Cleared before any await, so the input empties on the next render even if activation
-        // later fails. The key is not kept for a retry.
-        _pasteKey = "";
-        // If CleanAscii leaves nothing, activation stops here with the box already cleared.
-        if (string.IsNullOrEmpty(key)) return;
-
-        // Proxy host: hand the key to the JS module's activateKey function.
-        if (Services?.GetService<IEvnobexAiProxyMarker>() is not null)
-        {
-            try
+        // A second click can arrive before the disabled button reaches the browser.
+        if (_activating) return;
+        _activationError = null;
+        // If CleanAscii leaves nothing, a retry cannot help, so the box is emptied.
+        if (string.IsNullOrEmpty(key))
+        {
+            _pasteKey = "";
+            _activationError = L("EvnobexAiChat_Connect_KeyUnusable", "The pasted text contains no usable key characters.");
+            return;
+        }
+
+        _activating = true;
+        try
+        {
+            // Proxy host: hand the key to the JS module's activateKey function.
+            if (Services?.GetService<IEvnobexAiProxyMarker>() is not null)
             {
                 var m = await GetModuleAsync();
-                // The anonymous object reaches JS as { vendor, key }. If activateKey or the import
-                // throws, the method returns and the callback below does not fire.
+                // The anonymous object reaches JS as { vendor, key }.
                 await m.InvokeVoidAsync("activateKey",
                     new { vendor, key });
             }
-            catch { return; }
-        }
-        else
-        {
-            // Standalone host: write the key to sessionStorage.
-            await AiKeyResolver.WriteSessionStorageKeyAsync(JS, vendor, key);
-        }
+            else
+            {
+                // Standalone host: write the key to sessionStorage.
+                await AiKeyResolver.WriteSessionStorageKeyAsync(JS, vendor, key);
+            }
+        }
+        catch
+        {
+            // _pasteKey is left alone for a retry, and the callback below does not fire.
+            _activationError = L("EvnobexAiChat_Connect_ActivationFailed", "The key could not be activated. Please try again.");
+            return;
+        }
+        finally
+        {
+            _activating = false;
+        }
+
+        // Rendered here so the box is already empty while a slow callback handler runs.
+        _pasteKey = "";
+        StateHasChanged();
 
         // Reached only after the activateKey call succeeds or after the session storage write.
         // With no handler bound, the key is stored but nobody is notified.
